The class walks the rewards inside lottery prizes twice, in two different styles: the reward count loops by index with length helpers, while the reward filter nests its own loops and null checks. The two copies can drift apart on what counts as a lottery reward inside a prize. Both should rest on one shared walk, with the same counts and the same order as today.

Two members dig into lottery prizes. `LotteryRewardCount` first checks that `type == PropertyRewardType.lottery`. It then loops over `lotteryPrizes` by index up to `lotteryPrizes.SafeLength()` and adds `lotteryPrizes[i].rewards.SafeLength()` for each prize. `FilterRewards` applies the same rule in a different way. It checks `reward.type == PropertyRewardType.lottery` and `reward.lotteryPrizes != null`, skips prizes whose `rewards` is null, and yields every prize reward. So the rule for which nested rewards belong to a lottery lives in two places. If one copy gains a condition later, such as ignoring some prize, the count shown by the dice view and the filtered list could stop agreeing.

I plan to move that rule into one private iterator on the instance. It yields the rewards of each prize in order when the reward is a lottery with a prize list, and yields nothing otherwise. `LotteryRewardCount` counts what it yields. `FilterRewards` still yields the direct reward when `filterDirectRewards` is set. After that it `continue`s unless `filterNestedRewardsInLottery` is set, and otherwise yields from the helper. I make it an instance method rather than a static one over a prize array, because the lottery type check is part of the rule and both callers start from a reward. I also considered adding `System.Linq` so the count could use `Count()`. A plain counting `foreach` avoids a new import and reads just as clearly.

Behaviour has to stay the same in the edge cases. A null `lotteryPrizes` gave 0 through `SafeLength`, and the helper's null guard gives nothing to count. A prize with null `rewards` counted 0 and was skipped by the filter, and the helper skips it too. Null entries inside a `rewards` array were counted by `SafeLength` and yielded by the filter. The helper still yields them, so the count and the filter output both keep them. A null prize entry threw `NullReferenceException` in both old loops and still throws when its `rewards` is read. A null element in `srcRewards` threw on `reward.type` when the nested flag was set, and it now throws on the instance call at the same point. Everything stays lazy, so the order of output and the point where an exception surfaces do not move.

Here is an example. Lottery A has prizes holding [X, Y] and one prize with null rewards, and B is a plain reward. The old and new `LotteryRewardCount` of A are both 2. `FilterRewards([A, B])` with both flags gives A, X, Y, B in both versions, and with only the nested flag it gives X, Y. If B's type is not lottery but it happens to carry `lotteryPrizes`, its count is 0 and it contributes no nested rewards, both before and after.

The existing doc comments still describe both members correctly, so they need no change. A test should pin down the count and the flattened order for a lottery mixing a null-rewards prize with a two-reward prize. It should also cover a non-lottery reward that carries prizes and a null source array.

@@ -148,15 +148,26 @@
             get
             {
                 var count = 0;
-                if (type == PropertyRewardType.lottery)
+                foreach (var prizeReward in LotteryPrizeRewards()) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Yields the rewards of every prize in order when this is a lottery reward, and nothing
+        /// otherwise. A missing prize list or a prize without rewards contributes nothing.
+        /// </summary>
+        private IEnumerable<PropertyReward> LotteryPrizeRewards()
+        {
+            if (type != PropertyRewardType.lottery || lotteryPrizes == null) yield break;
+
+            foreach (var prize in lotteryPrizes)
+            {
+                if (prize.rewards == null) continue;
+                foreach (var prizeReward in prize.rewards)
                 {
-                    for (var i = 0; i < lotteryPrizes.SafeLength(); i++)
-                    {
-                        count += lotteryPrizes[i].rewards.SafeLength();
-                    }
+                    yield return prizeReward;
                 }
-
-                return count;
             }
         }
 
@@ -176,17 +187,10 @@
             {
                 if (filterDirectRewards) yield return reward;
 
-                if (filterNestedRewardsInLottery && reward.type == PropertyRewardType.lottery &&
-                    reward.lotteryPrizes != null)
+                if (!filterNestedRewardsInLottery) continue;
+                foreach (var prizeReward in reward.LotteryPrizeRewards())
                 {
-                    foreach (var prize in reward.lotteryPrizes)
-                    {
-                        if (prize.rewards == null) continue;
-                        foreach (var prizeReward in prize.rewards)
-                        {
-                            yield return prizeReward;
-                        }
-                    }
+                    yield return prizeReward;
                 }
             }
         }
